The career tests spell out the same key-and-click steps again and again. Going to the office PC, starting an app and leaving again is written separately for the e-mail, the shop and the PC bay, and the debug panel round trip that gains kudos or cash is copied whole into four tests. If the way an app opens or the panel works changes, each copy has to be found and changed alike. Each sequence should be written once, with every test sending the game the same steps in the same order, and Mail and Buy callable as they are today.

The trouble here is repetition that a comment admits to. Mail goes to the screen, presses Action, clicks the E-mail icon twice and waits, and the remark above that line says that Buy and the PC bay test open their apps the same way. A comment is the only thing keeping the three copies together. Nothing makes a reader who changes one of them change the others.

The copies are not quite identical, and that is what the shared code has to respect. All three start with ReadHints and then look at Screen, wait 1, press Action, wait 1, and click the icon twice. After that the e-mail gets "wait 3" while Shop and PC Bay get "wait 1". Mail and Buy finish with ReadHints, "press Exit" and "wait 1". The PC bay test does not leave at that point, because it goes on to the e-mail from the same screen.

That last detail decides the shape. A single helper that opens an app, runs commands and exits would suit Mail and Buy, but would force the PC bay test to leave and come back, which it does not do today. So I want three small layers: StartApp clicks an icon when the player is already at the screen, OpenApp goes to the screen first, and UseApp adds the commands and the leaving. Each layer has a caller that needs exactly that much.

The wait could be an argument, but UseApp takes its commands as a params array of strings, and a wait string next to that array is easy to forget or to mistake for a command. It would also have to be given twice for the e-mail, once from Mail and once from the PC bay test. I prefer StartApp to pick it from the app's name: "wait 3" for E-mail and "wait 1" for anything else. Those are the values at every present place.

Mail then becomes one call to UseApp with "E-mail" and the caller's commands. Its contract matters, since tests read its result: only the output of the caller's own commands comes back, without that of the opening and closing steps. UseApp keeps this by storing the result of the one Do call that runs the commands and returning it after the exit. The comment that explains it moves along, worded for an app and no longer for the mail only.

Take Mail with "click You reached level 3", "wait 1" and "show Pane". Today the game gets the look at Screen, its wait, Action, its wait, two clicks on E-mail, "wait 3", then those three commands, then the exit and its wait, with ReadHints before and after. Under the new lines it gets that same list. The one difference is that the opening is handed over in two Do calls where there was one.

I am relying on Do running its commands in turn, so that two calls in a row equal one longer call. The present code already leans on this: Buy opens the shop and picks the delivery option in one call and clicks the parts in the next, and the PC bay test clicks E-mail in a later call than the one that opened the PC Bay. I have not confirmed it in Do itself, so it is the first thing to check if a run behaves differently.

Buy clicks the delivery option, then each part, then Checkout. Putting the delivery option at the front of the parts and turning every name into a click gives one list for UseApp. For Buy with "Next Day", "CPU_1" and "RAM_1", both forms click Shop twice, wait 1, then click Next Day, CPU_1, RAM_1 and Checkout in that order. With no parts at all, both click just the delivery option and Checkout.

In the PC bay test the opening becomes OpenApp with "PC Bay", followed by the click on the part and its wait. The ReadHints that stands just before goes, because OpenApp begins with one; keeping both would add a step that is not there now. The later move to the e-mail uses StartApp, so that the two clicks and "wait 3" no longer stand there in full, and the share offer is then clicked as before. The asserts between and after these steps stay where they are.

The second repeated sequence is the debug panel. Three tests carry the identical line that opens Career debug, presses Gain 1000K, waits 1 and closes the panel, and the PC bay test has the same line with Gain $1000000 pressed as well. I give this a helper called Gain that takes the amounts as the buttons name them, so a test says what it gains and not how the panel is worked.

For Gain with "1000K" and "$1000000", the commands come out as gui Career debug, gui Gain 1000K, gui Gain $1000000, wait 1, gui Career debug, which is the present line of the PC bay test word for word. With "1000K" alone it yields the four commands of the other three tests. The amounts stay strings because they are button captions, and a number would need formatting rules for the K and the dollar sign.

Gain always closes the panel it opened. A test that has to keep the panel open over several steps should go on working it directly, since opening and closing it around each press would be a different sequence. I would not stretch the helper with a flag for that. Its use is for a gain that is over and done with before the test proper begins.

Other test classes call Mail and Buy, some through the class name, with arguments such as "Same Day" and "KEYBOARD_2". Both keep their names, parameters, return types and internal access, so those calls compile and do what they do today. The new helpers are private: only this class needs them, and private members cannot clash with anything in the classes that import these names statically.

I add no new test, because the helpers are themselves the steps of the existing ones and no assert changes. What those tests pin down is enough to catch a slip: the PC bay test covers all three ways of reaching an app plus a gain of two amounts, and the level mails check that Mail still returns the pane's text. The sibling classes that buy parts and collect jobs should be run too, since they go through the same two methods.

@@ -51,19 +51,39 @@
             return game;
         }
 
+        // Starts an app by its icon, with the player already at the office PC's screen.
+        private static void StartApp(Game _game, string _app)
+        {
+            // The icon is clicked twice, and the e-mail gets a longer wait than the other apps
+            // before the next command runs.
+            string wait = _app == "E-mail" ? "wait 3" : "wait 1";
+            _game.Do("click " + _app, "click " + _app, wait);
+        }
+
+        // Takes the player to the office PC and starts an app there; the player stays at the screen.
+        private static void OpenApp(Game _game, string _app)
+        {
+            ReadHints(_game);
+            _game.Do("look Screen", "wait 1", "press Action", "wait 1");
+            StartApp(_game, _app);
+        }
+
+        // Opens an app on the office PC, runs the commands there (their output is returned) and leaves.
+        private static List<string> UseApp(Game _game, string _app, params string[] _commands)
+        {
+            OpenApp(_game, _app);
+            // Only the output of the caller's commands is returned, not that of the steps that
+            // open and close the app.
+            List<string> shown = _game.Do(_commands);
+            ReadHints(_game);
+            _game.Do("press Exit", "wait 1");
+            return shown;
+        }
+
         // Opens the e-mail on the office PC, runs the commands there (their output is returned) and leaves.
         internal static List<string> Mail(Game _game, params string[] _commands)
         {
-            ReadHints(_game);
-            // The E-mail icon is clicked twice and three seconds pass before the caller's commands
-            // run; Buy and the PC bay test open their apps the same way.
-            _game.Do("look Screen", "wait 1", "press Action", "wait 1", "click E-mail", "click E-mail", "wait 3");
-            // Only the output of the caller's commands is returned, not that of the steps that
-            // open and close the mail.
-            List<string> shown = _game.Do(_commands);
-            ReadHints(_game);
-            _game.Do("press Exit", "wait 1");
-            return shown;
+            return UseApp(_game, "E-mail", _commands);
         }
 
         [Fact]
@@ -202,12 +222,24 @@
             Assert.Contains(job.GetObjectives(), x => x.GetType() == Objective.Type.RETURN_PC && x.IsSatisified());
         }
 
+        // Gains kudos or cash on the career debug panel, which is opened for it and closed again. Each amount is named as
+        // on its button: 1000K for kudos, $1000000 for cash.
+        private static void Gain(Game _game, params string[] _amounts)
+        {
+            // The same command opens the panel and closes it, so it stands at both ends.
+            _game.Do(_amounts.Select(x => "gui Gain " + x)
+                .Prepend("gui Career debug")
+                .Append("wait 1")
+                .Append("gui Career debug")
+                .ToArray());
+        }
+
         [Fact]
         public void CollectedPCIsInvoicedPaidAndGivesKudosAndStars()
         {
             using Game game = Delivered();
             // Reviews (the stars) come with level 3.
-            game.Do("gui Career debug", "gui Gain 1000K", "wait 1", "gui Career debug");
+            Gain(game, "1000K");
             Job job = Finished(game);
             List<string> invoice = Mail(game, "click My PC is filthy", "wait 1", "click OnClickPositive", "wait 1", "show JobResult", "click OnOK");
             // The dollar amounts on the job result screen are checked in the order they are shown.
@@ -226,13 +258,9 @@
         // Parts bought on the office PC's shop, with the delivery option named.
         internal static void Buy(Game _game, string _delivery, params string[] _parts)
         {
-            ReadHints(_game);
             // The delivery option is clicked before any part, then each part once by its id, then
             // Checkout.
-            _game.Do("look Screen", "wait 1", "press Action", "wait 1", "click Shop", "click Shop", "wait 1", "click " + _delivery);
-            _game.Do(_parts.Select(x => "click " + x).Append("click Checkout").ToArray());
-            ReadHints(_game);
-            _game.Do("press Exit", "wait 1");
+            UseApp(_game, "Shop", _parts.Prepend(_delivery).Append("Checkout").Select(x => "click " + x).ToArray());
         }
 
         [Fact]
@@ -277,7 +305,7 @@
             using Game game = Start();
             // Neither tab is unlocked in a new career.
             Assert.False(CareerStatus.IsInventoryTabUnlocked(PartDesc.ShopID.WaterShop) || CareerStatus.IsInventoryTabUnlocked(PartDesc.ShopID.PeripheralShop));
-            game.Do("gui Career debug", "gui Gain 1000K", "wait 1", "gui Career debug");
+            Gain(game, "1000K");
             // After gaining 1000 kudos the player status shows 6, and the PC bay, reviews and both
             // tabs are unlocked.
             Assert.Contains("6", game.Do("show PlayerStatus"));
@@ -295,7 +323,7 @@
         {
             using Game game = Start();
             // The large cash gain covers the share bought at the end, which costs 10000.
-            game.Do("gui Career debug", "gui Gain 1000K", "gui Gain $1000000", "wait 1", "gui Career debug");
+            Gain(game, "1000K", "$1000000");
             PowerOfficePC(game);
             Buy(game, "Same Day", "CPU_1");
             ReadHints(game);
@@ -314,12 +342,14 @@
             }
             Assert.Equal(0, auction.m_daysToGo);
             int cash = CareerStatus.Get().GetCash();
-            ReadHints(game);
             // Opening the PC Bay and clicking the auctioned part pays its bid into cash.
-            game.Do("look Screen", "wait 1", "press Action", "wait 1", "click PC Bay", "click PC Bay", "wait 1", "click Ryzen 3 1200", "wait 1");
+            OpenApp(game, "PC Bay");
+            game.Do("click Ryzen 3 1200", "wait 1");
             Assert.Equal(cash + auction.m_bid, CareerStatus.Get().GetCash());
             Assert.Empty(CareerStatus.GetState().m_inventory);
-            game.Do("click E-mail", "click E-mail", "wait 3", "click A share in your business", "wait 1", "click OnClickPositive");
+            // The player is still at the screen, so the e-mail is started from there.
+            StartApp(game, "E-mail");
+            game.Do("click A share in your business", "wait 1", "click OnClickPositive");
             // Accepting the share offer sets the share count to 5 and takes 10000 from cash.
             Assert.Equal(5, CareerStatus.GetState().m_shares);
             Assert.Equal(cash + auction.m_bid - 10000, CareerStatus.Get().GetCash());
@@ -366,7 +396,7 @@
         public void BoughtCaseArrivesOnAPadAndTheWorkbenchTakesItsPCBayNote()
         {
             using Game game = Start();
-            game.Do("gui Career debug", "gui Gain 1000K", "wait 1", "gui Career debug");
+            Gain(game, "1000K");
             PowerOfficePC(game);
             Buy(game, "Same Day", "CASE_1");
             ReadHints(game);
